Building the data for a constant, variable or persistent reads the same properties block twice: once for the data type url and once more for the array dimensions. Each pass has its own null check and its own switch over the symbol kind, so the knowledge of what a kind carries is spread over two places that have to be kept in step. Have that knowledge in one place, with the block read at most once per symbol. Type urls and dimensions must come out exactly as today for every kind, including symbols without a block.

When symbol data is built, two questions are asked of one block of memory. GetSymbolTypeUrl takes the kind and the pointer, checks that the pointer is not zero, switches on the kind and picks typurl from the matching struct. SetArrayDimensions then takes the same properties, makes the same check, switches on the same kind and picks ndim and dim. Nothing passes from the first to the second, so for the three kinds that have both, the block is read twice.

Those kinds are constants, variables and persistents. For a constant, Read<RobConstant> returns a whole struct, from which only typurl is kept, and moments later the same call returns the same struct again so that ndim and dim can be taken. These are probably the commonest symbols in an enumeration, so the wasted read falls on the usual case. I have no measurement of what it costs, and I don't rest the change on speed.

The stronger reason is maintenance. What a kind carries is one fact, yet it is written down in two switches. Someone who adds a kind with a type url and dimensions has to find both, and forgetting the second gives no error: the symbol simply comes out with an empty dimension array, which looks like ordinary data that is no array.

So I want one switch on the kind that settles both answers. The type url switch is the natural one to keep, because it already has a branch for every kind the dimension switch knows, and five more besides. The constant, variable and persistent branches each hold their struct in a local, take typurl from it and take the dimensions from it too. The other branches stay as they are, since they have only a url to give.

The method then has two results, so it can't keep returning a BlockUrl. I let it fill the data object through a ref parameter, as SetArrayDimensions does today, and call it SetTypeUrlAndDimensions so the name admits to both. Create shrinks to one call after setting Type. An out parameter for the dimensions beside a returned url would also work, but it makes the two results look unequal and leaves Create to do the assigning.

Another way would be to read the struct in Create and hand it to the two existing methods. Each kind has a struct type of its own, so that needs either a boxed object with casts or a switch in Create on top of the other two. That removes the second read but keeps the spread of knowledge, which is the part I care about more.

Defaults need care, because they now cover both results. The url local starts as null, and the dimensions start as a new empty array. Today a kind without dimensions reaches the copying code with nDim at 0 and gets new int[0], so every symbol already has its own empty array and never null. Starting from new int[0] keeps that. The default branch, which only sets the url local to null again, has no work left, and keeping it would suggest that one of the two results needs resetting and the other doesn't.

Take a constant whose block holds typurl "RAPID/num", ndim 2 and a dim beginning 3, 4. Today the first switch reads the struct and yields the url, then the second switch reads it again and yields nDim 2, from which the array { 3, 4 } is copied. With the single switch the struct is read once into the local constant, the url is built from the same "RAPID/num", and the same loop copies { 3, 4 }. The resulting data is equal; only the second read is gone.

Take next a function whose typurl is "RAPID/bool". Today the url switch finds it, while the dimension switch has no branch for it, so nDim stays 0 and the array is empty. Afterwards the function branch sets only the url and the initial empty array stands. If the pointer is zero, neither version enters a switch: the url is built from the empty string and the dimensions are empty, whatever the kind.

The copying loop stays as it is, in a small helper that returns the array rather than storing it. I considered Array.Copy, but the loop has its own behaviour when ndim claims more entries than dim holds, an index error, and a library copy would raise a different exception. A tidying like this shouldn't alter that. One ordering does shift: the dimensions are now copied before the type url is built, so if both were malformed, the dimension error would surface first. Since no data is returned in either case, I accept that.

On the outside nothing should move. The adapters for modules and for the wider symbol searches use Create, OnRobEnum, ToList and Read, and I leave all of those signatures alone. GetSymbolTypeUrl carries no access modifier and SetArrayDimensions is private, so only the class itself can call them; it still has to be checked that no other part of the class does. The comment on the merged method has to take over the sentence about which kinds have dimensions, as that rule now lives there.

A test should pin the results per kind rather than the structure. It can lay out a block in unmanaged memory for each of the three data kinds, with ndim at 0, at 1 and at 2, and check both TypeUrl and Dimensions from a single Create call. It should add one kind that has only a url, such as a function, one kind with no branch at all, and a zero pointer with a data kind, and expect an empty, non-null array in each. Checking the url and the dimensions together matters most, because a slip in the merged branches would most likely give one and lose the other.

@@ -52,18 +52,20 @@
             data.Url = url;
             data.Name = name;
             data.Type = (int)props.Type;
-            data.TypeUrl = GetSymbolTypeUrl(props.Type, props.pProps);
-            SetArrayDimensions(props, ref data);
+            SetTypeUrlAndDimensions(props.Type, props.pProps, ref data);
             return data;
         }
 
         /// <summary>
         /// Only data, aliases, record components, parameters and functions carry a data type url;
-        /// all other kinds get a URL built from an empty string.
+        /// all other kinds get a URL built from an empty string. Only constants, variables and
+        /// persistents have dimensions; every other kind, and data that is no array, gets none.
+        /// The properties block is read once for both.
         /// </summary>
-        static BlockUrl GetSymbolTypeUrl(RobSymbolType type, IntPtr pProps)
+        private static void SetTypeUrlAndDimensions(RobSymbolType type, IntPtr pProps, ref RapidSymbolData data)
         {
             string pS = null;
+            int[] dimensions = new int[0];
 
             if (pProps != IntPtr.Zero)
             {
@@ -79,13 +81,19 @@
                         pS = Read<RobRecordComponent>(pProps).typurl;
                         break;
                     case RobSymbolType.RobSymbolType_Constant :
-                        pS = Read<RobConstant>(pProps).typurl;
+                        RobConstant constant = Read<RobConstant>(pProps);
+                        pS = constant.typurl;
+                        dimensions = CopyDimensions(constant.ndim, constant.dim);
                         break;
                     case RobSymbolType.RobSymbolType_Variable :
-                        pS = Read<RobVariable>(pProps).typurl;
+                        RobVariable variable = Read<RobVariable>(pProps);
+                        pS = variable.typurl;
+                        dimensions = CopyDimensions(variable.ndim, variable.dim);
                         break;
                     case RobSymbolType.RobSymbolType_Persistent :
-                        pS = Read<RobPersistent>(pProps).typurl;
+                        RobPersistent persistent = Read<RobPersistent>(pProps);
+                        pS = persistent.typurl;
+                        dimensions = CopyDimensions(persistent.ndim, persistent.dim);
                         break;
                     case RobSymbolType.RobSymbolType_Parameter :
                         pS = Read<RobParameter>(pProps).typurl;
@@ -93,58 +101,24 @@
                     case RobSymbolType.RobSymbolType_Function :
                         pS = Read<RobFunction>(pProps).typurl;
                         break;
-                    default :
-                        pS = null;
-                        break;
                 }
             }
             String TypeModuleName = pS != null ? pS : "";
-            return DRAVEVIO.Robotics.BlockUrl.Create( TypeModuleName );
-
+            data.TypeUrl = DRAVEVIO.Robotics.BlockUrl.Create( TypeModuleName );
+            data.Dimensions = dimensions;
         }
 
         /// <summary>
-        /// Only constants, variables and persistents have dimensions; every other kind, and data
-        /// that is no array, gets none.
+        /// The first nDim entries of pDim, as an array of their own.
         /// </summary>
-        private static void SetArrayDimensions(RobSymbolPropertiesEx props, ref RapidSymbolData data)
-        {
-            short nDim = 0;
-            int[] pDim = null;
-
-            if (props.pProps != IntPtr.Zero)
-            {
-                switch (props.Type)
-                {
-                    case RobSymbolType.RobSymbolType_Constant:
-                        RobConstant constant = Read<RobConstant>(props.pProps);
-                        nDim = constant.ndim;
-                        pDim = constant.dim;
-                        break;
-                    case RobSymbolType.RobSymbolType_Variable:
-                        RobVariable variable = Read<RobVariable>(props.pProps);
-                        nDim = variable.ndim;
-                        pDim = variable.dim;
-                        break;
-                    case RobSymbolType.RobSymbolType_Persistent:
-                        RobPersistent persistent = Read<RobPersistent>(props.pProps);
-                        nDim = persistent.ndim;
-                        pDim = persistent.dim;
-                        break;
-                }
-            }
-
-            SetArrayDimensions(nDim, pDim, ref data);
-        }
-
-        private static void SetArrayDimensions(short nDim, int[] pDim, ref RapidSymbolData data)
+        private static int[] CopyDimensions(short nDim, int[] pDim)
         {
             int[] dimensions = new int[nDim];
             for (int i = 0; i < nDim; i++)
             {
                 dimensions[i] = pDim[i];
             }
-            data.Dimensions = dimensions;
+            return dimensions;
         }
 
         /// <summary>
